Several actions on the sales report screen crash with an unhandled exception on ordinary user mistakes instead of telling the user what to fix. Print fails if the lines-per-page box is empty or holds text. The customer report fails if the customer box holds a short or hand-typed entry with no code at the end. The financial-year start button only works where the system language knows "Apr" as a month name. Excel export runs even when no report has been shown. Each of these should give a clear message, or simply work, and leave the form usable.

The form reads user input in a few places with calls that throw on bad input, and it never catches the exception. In buttonPrint_Click the lines-per-page value comes from int.Parse(comboBoxLines.Text). The comment above it already admits the problem: an empty box, or one the user has typed over with text, makes int.Parse throw a FormatException out of the click handler. A value of 0 or a negative number parses without complaint and goes straight into GlobalVariables.NoLinesVar. The paging code probably cannot do anything sensible with that.

I want Print to check the value before it is stored. It should show a message that says what is expected, put the focus back on the combo box, and return before any of the DataValues work starts. I use int.TryParse with the default style because it accepts exactly the same strings int.Parse accepts today, leading and trailing spaces included. Every value that printed before still prints, except zero and negatives, which are now refused with the message. A value of "50" behaves as it does now. A value of "abc" used to throw and now shows "Select the number of lines per page (a whole number above 0)" and does nothing else.

ButtonCustDis_Click has a worse version of the same problem. The customer code is read from the last four characters with Substring(Text.Length - 4, 4). If the combo text is shorter than four characters, for example "ab", Substring throws ArgumentOutOfRangeException, not even the FormatException the comment mentions. Longer typed text with no code at its end, such as "Sharma", reaches int.Parse on "arma" and throws. I check the length first and then use TryParse straight into custVar. On failure the handler shows a message that quotes the entered text, sets the focus on the box and returns. A picked entry like "Name     1023" still gives 1023, and a code shorter than four digits still parses through its padding spaces. So every entry that comes from the list behaves as it does now. I also update the comment to describe the new outcome instead of the throw.

I considered validating against the combo's Items collection instead, so that only exact list entries pass. That would reject a customer typed in full with the right code, which works today. The four-character rule is also what the rest of the handler depends on. Keeping that rule and only making its failure polite is the smaller and safer change.

ButtonB1_Click builds the string "01/Apr/" plus the year and hands it to DateTime.Parse. That parse uses the current culture. Under a culture whose April abbreviation is not "Apr", it fails with a FormatException, so the button simply crashes on such machines. There is nothing to report to the user here, because the date is fixed. The right handling is to avoid the failure altogether with new DateTime(iYear, 4, 1), the same constructor style ButtonMm_Click and ButtonMp_Click already use. For February 2024 the picker still gets 1 April 2023, and for May 2024 it gets 1 April 2024. The summary comment stays true.

ButtonExcel_Click passes dataGridView1 to the Excel code no matter what the grid holds. Right after Load, nothing has bound a data source, so the grid has no columns. The export then probably opens an empty workbook or fails somewhere inside the COM calls, where the user gets no useful explanation. I refuse the export when the grid has no columns and say that a report needs to be shown first. I deliberately do not test RowCount. Every bound report except the single-product one has at least its total row, and an empty product list is still a legitimate thing to export.

None of these checks changes a report's queries, layout or totals, and none of them touches DataValues. The bad-input paths all return before any state is built. One detail remains: in ButtonCustDis_Click, RepTypeNameVar and ClickVar are already set when the code check fails. That was also true on the throwing path, so nothing new leaks.

Tests should pin down a few behaviours. Print with "abc", "" or "0" in comboBoxLines leaves NoLinesVar unchanged. The customer report with "ab" or "Sharma" leaves the grid as it was. Any entry built the way Load builds it still produces the report. ButtonB1 gives 1 April of the right year under a non-English culture. Excel export with an unbound grid returns without calling ClassExcelFile. Tests that drive the form with valid dates and list entries keep their current results.

@@ -231,8 +231,16 @@
             // The heading is empty after Load and after the product list, neither of which sets a
             // DataValues layout, so Print waits for a report.
             if (GlobalVariables.PrintHeadingVar.Equals("")) return;
-            // comboBoxLines must hold a whole number or int.Parse throws.
-            GlobalVariables.NoLinesVar = int.Parse(comboBoxLines.Text);
+            // comboBoxLines must hold a whole number above zero. Anything else, such as an empty or
+            // typed-over box, is reported here instead of letting the parse throw.
+            int linesVar;
+            if (!int.TryParse(comboBoxLines.Text, out linesVar) || linesVar <= 0)
+            {
+                MessageBox.Show("Select the number of lines per page (a whole number above 0)");
+                comboBoxLines.Focus();
+                return;
+            }
+            GlobalVariables.NoLinesVar = linesVar;
 
             d1 = dateTimePicker1.Value.Year.ToString("0000") + dateTimePicker1.Value.Month.ToString("00") + dateTimePicker1.Value.Day.ToString("00");
             FromDateValueVar = int.Parse(d1);
@@ -486,9 +494,15 @@
             int custVar = 0;
             // The code comes from the last four characters, e.g. "Name     1023" gives 1023.
             // Shorter codes still parse, because the padding spaces before them count as leading
-            // white space. A longer code is cut to its last four digits, and typed text with no
-            // code makes int.Parse throw.
-            custVar = int.Parse((comboBoxCust.Text.Substring(comboBoxCust.Text.Length - 4, 4)));
+            // white space. A longer code is cut to its last four digits. Text shorter than four
+            // characters, or typed text with no code at its end, is reported and no report runs.
+            string custTextVar = comboBoxCust.Text;
+            if (custTextVar.Length < 4 || !int.TryParse(custTextVar.Substring(custTextVar.Length - 4, 4), out custVar))
+            {
+                MessageBox.Show("Select a customer from the list: \"" + custTextVar + "\" has no customer code");
+                comboBoxCust.Focus();
+                return;
+            }
 
             d1 = dateTimePicker1.Value.Year.ToString("0000") + dateTimePicker1.Value.Month.ToString("00") + dateTimePicker1.Value.Day.ToString("00");
             FromDateValueVar = int.Parse(d1);
@@ -604,8 +618,9 @@
                     iYear--;
                     break;
             }
-            string strDate = "01/Apr/" + iYear.ToString("0000");
-            dateTimePicker1.Value = DateTime.Parse(strDate);
+            // Built from numbers rather than parsed from "01/Apr/yyyy" text, which only parses where
+            // the current culture knows "Apr" as a month name and throws FormatException elsewhere.
+            dateTimePicker1.Value = new DateTime(iYear, 4, 1);
         }
 
         /// <summary>
@@ -889,6 +904,13 @@
         /// </summary>
         private void ButtonExcel_Click(object sender, EventArgs e)
         {
+            // Nothing to export until a report or the product list has bound the grid; say so
+            // instead of handing a grid with no columns to the Excel code.
+            if (dataGridView1.Columns.Count == 0)
+            {
+                MessageBox.Show("Nothing to export. Show a report first.");
+                return;
+            }
             ClassExcelFile xfObj = new ClassExcelFile();
             xfObj.ExcelFile(dataGridView1, releaseObject);
         }
